The export node reports the wrong folder. Its path is meant to lie under the user's default document folder, but it comes out as a bare `/download/Output` at the root of the current drive. The node also never offers any directories, so past exports cannot be reached from the tree. Make the reported path, and anything relying on it, point inside the document folder. Have the node list the folders directly under that path, newest first and up to date whenever asked. With nothing to list, or an unreadable path, callers should still get null.

Two things are wrong here, and they belong together. The constructor builds `completePath` with `Path.Combine` from the default document path, a service folder name and `"/download/Output"`. Right below, `directoryInfos` is set to null, and `Directories` only hands that null back. So the node gives a location that is not the intended one, and says nothing about what is in it.

The path problem comes from how `Path.Combine` treats a rooted part. When a later part starts with a separator, everything before it is thrown away. The last argument here starts with a slash, so the first two arguments have no effect on the result. The code reads as if it composes a path under the document folder, which is surely the intent, since there would otherwise be no reason to pass the other two parts.

Take `D:\Docs` as the default document path. Under the present lines `CompletePath` is `/download/Output`, which Windows resolves against the root of whatever drive is current. Under the new lines it is `D:\Docs`, then the service folder, then `download\Output`. With `E:\Work` as the document path the present result is the same `/download/Output` again, while the new one moves to `E:\Work` as it should. I pass `"download"` and `"Output"` as separate relative parts, so the separators are left to the library, and I leave a comment about the rooted-part rule because this slip is easy to repeat.

The path has to be right before listing makes any sense, because a listing taken from the drive root would show unrelated folders or nothing. Once it is right, the folders directly beneath it are the natural content of `Directories`. I could fill `directoryInfos` once in the constructor and keep the field, which would be the smallest step. But the node probably lives as long as the view model that holds it, and an export made in that time would then never appear. So the field goes, together with the CA1819 pragma pair that wraps it, and the property looks the folders up on each read.

The price of that choice is a disk access per read. It is one shallow enumeration of a single folder, which should be cheap on a local disk and could be slower if the document folder sits on a network share. I say in the property's remarks that each read goes to the disk, so that a caller who needs the array several times knows to hold on to it. A file system watcher would avoid the repeated reads, but it brings lifetime and threading concerns that a small descriptive class should not take on.

Null needs care. Today every reader of `Directories` gets null and the constructor comment tells callers to expect it, so null must stay a legal answer. I keep it as the answer for an empty folder too, instead of introducing an empty array as a second way of saying the same thing. A user who has never exported anything therefore sees the tree behave as it does now. What is new for callers is a non-null array, and whether the tree shows it well beside the node's own view still has to be checked.

Reading the property cannot fail at present, and it should not start to. `GetDirectories` throws `DirectoryNotFoundException` when the path does not exist, which is the ordinary state before a first export, and that type derives from `IOException`. Catching `IOException` covers it along with a share that has gone away, and `UnauthorizedAccessException` is caught separately because it is not in that family. I prefer this to asking `Directory.Exists` first, since the folder can vanish between the question and the listing, and the catch would be needed anyway.

For the order I put the most recently written folder first, as the latest export is most likely the one wanted, and use the name to settle equal times so the order is stable between reads. If folder `A` was written on Monday and `B` on Tuesday, the result is `B`, `A`; if both carry the same time, it is `A`, `B`. Under the present lines both cases give null.

The constructor keeps its signature, so the export view model that adds this node to its special nodes with a project context and a client is unaffected. The file header does need rewording, because it says that every value is fixed in the constructor and that the node lists no directories, and so does the class summary, because it mentions only the path information and the view/viewmodel. One thing remains to be checked: if the export code writes through `CompletePath`, older output stays at the drive root and is not listed, and if it builds its own path, that path has to agree with this one.

A test should pin down that `CompletePath` starts with the default document path and ends in `download` and `Output`. For `Directories` it should cover a missing folder and an empty one, both giving null, then two subfolders with set write times coming back newest first, and a folder created between two reads showing up in the second. Loose files beside the subfolders should never appear.

@@ -1,8 +1,9 @@
 /*
  * Describes the Procore special directory to the directory tree with a path, a header text, an
  * image key, and a view paired with a view model built from the given document context and Procore
- * client. Every value is set once in the constructor and then only read back through the
- * properties. The node lists no directories and marks itself to be kept out of recent locations.
+ * client. These values are set once in the constructor and then only read back through the
+ * properties. The directories are the exception: they are the export folders found under the path,
+ * looked up afresh on every read. The node marks itself to be kept out of recent locations.
  */
 namespace Alrinor.Sprout.Windows.Components.Data
 {
@@ -19,15 +20,13 @@
     using Caliburn.Micro;
 
     /// <summary>
-    /// Provides path information and view/viewmodel for the Procore special directory.
+    /// Provides path information, the existing export folders and view/viewmodel for the Procore
+    /// special directory.
     /// </summary>
     public sealed class ProcoreExportNode : IDirectoryTreeSpecialNode
     {
         private readonly string completePath;
 
-#pragma warning disable CA1819 // Properties should not return arrays
-        private readonly DirectoryInfo[] directoryInfos;
-#pragma warning restore CA1819 // Properties should not return arrays
         private readonly string banner, imageKey;
         private readonly FrameworkElement view;
         private readonly PropertyChangedBase viewModel;
@@ -45,10 +44,10 @@
             if (procoreClient == null)
                 throw new ArgumentNullException(nameof(procoreClient));
 
-            completePath = Path.Combine(Product.Folders.DefaultDocumentPath, "Procore", "/download/Output");
-            // Directories is always null for this node, so callers reading it must handle null
-            // rather than expect an empty array.
-            directoryInfos = null;
+            // Every part after the first has to be relative: Path.Combine drops whatever comes
+            // before a part that starts with a separator.
+            completePath = Path.Combine(
+                Product.Folders.DefaultDocumentPath, "Procore", "download", "Output");
             banner = Resources.Procore_GroupHeader;
             // Each node instance creates its own view and view model, so neither is shared between
             // nodes.
@@ -65,7 +64,11 @@
         public string CompletePath => completePath;
 
         /// <inheritdoc/>
-        public DirectoryInfo[] Directories => directoryInfos;
+        /// <remarks>
+        /// The newest export folder comes first. The value is null, not an empty array, when there
+        /// is no export folder or the path cannot be read. Each read goes to the disk.
+        /// </remarks>
+        public DirectoryInfo[] Directories => FindExportDirectories();
 
         /// <inheritdoc/>
         public string GroupHeader => banner;
@@ -87,5 +90,43 @@
 
         /// <inheritdoc/>
         public string SpecialDirectoryKey => "procore";
+
+        /// <summary>
+        /// Looks up the folders directly under <see cref="CompletePath"/>, newest first.
+        /// </summary>
+        /// <returns>The folders, or null when there are none or the path cannot be read.</returns>
+        private DirectoryInfo[] FindExportDirectories()
+        {
+            DirectoryInfo[] found;
+            try
+            {
+                found = new DirectoryInfo(completePath).GetDirectories();
+            }
+            catch (IOException)
+            {
+                // This includes the ordinary case of a path that does not exist yet because
+                // nothing has been exported.
+                return null;
+            }
+            catch (UnauthorizedAccessException)
+            {
+                return null;
+            }
+
+            if (found.Length == 0)
+                return null;
+
+            Array.Sort(found, CompareNewestFirst);
+            return found;
+        }
+
+        private static int CompareNewestFirst(DirectoryInfo left, DirectoryInfo right)
+        {
+            int byTime = right.LastWriteTimeUtc.CompareTo(left.LastWriteTimeUtc);
+            // Folders written at the same time are ordered by name, so the order is stable.
+            return byTime != 0
+                ? byTime
+                : string.Compare(left.Name, right.Name, StringComparison.CurrentCultureIgnoreCase);
+        }
     }
 }
